DbBase has no way to make several statements succeed or fail together. Each call opens the shared connection, runs one command in autocommit mode and closes the connection again. If the second of two related updates fails, the first has already been saved. Callers need to start a transaction on a DbBase instance, run the existing calls inside it, and then commit or roll back. They also need a short way to run a list of statements all-or-nothing. Failures must still come back as false or 0 with the message in StrError, as the rest of the class does today.

Today every public method follows the same route. It calls CreateSqlComm, which clears `_StrError`, calls `Conn.Connect()` and binds a new SqlCommand to the shared `Conn.ConnObj`. The method then runs the command and unconditionally calls `Conn.ConnObj.Close()` in its finally block. The reader method is the one exception: it passes `CommandBehavior.CloseConnection`, so closing the reader closes the connection. No SqlTransaction exists anywhere in the class, so each statement commits on its own.

That is the gap. Take a caller that runs an insert into linkman and then `update nosuchtable set x = 1`. Today the first ExecuteNonQuery returns 1 and the row is stored. The second returns 0, and StrError holds the invalid object message mentioning nosuchtable. The caller now has half of an intended change in the database and no way to undo it through this class. Working around it with raw `getconn()` is awkward. Every call through DbBase closes that same connection in its finally, and closing a connection that holds a pending local transaction rolls that transaction back.

What I want is a transaction held by the instance. BeginTransaction opens the connection and starts it. While it is open, every command built by CreateSqlComm is enlisted in it, and no method closes the connection. CommitTransaction and RollbackTransaction finish it, dispose it and close the connection. The instance already owns exactly one connection, and its field comment already says calls on one instance must not overlap. So a single `_Tran` field beside `Conn` is a natural fit. It needs no change to DbConnection, which I treat as given.

I could have added a transaction parameter to every overload, or handed callers the SqlTransaction. Both would double an already large set of overloads. They would also leave the unconditional Close calls in place, and those would still kill the transaction after the first command. Keeping the state inside the instance leaves ExecuteNonQuery, ExecuteScalar, ExecuteBool, LoadDateSet, LoadDSet, Loadtable and CreateOleDbDataReader with their signatures and results unchanged. Only their connection handling has to change.

That handling change is the core of the work. I will add a private ReleaseConnection that closes `Conn.ConnObj` only when `_Tran` is null. It replaces the direct Close call in the finally blocks of ExecuteNonQuery, ExecuteScalar, LoadDateSet and LoadDSet, and in the catch of CreateOleDbDataReader. Outside a transaction ReleaseConnection does exactly what those lines do now, so the current tests keep their results. Examples are `Assert.Equal(3, db.ExecuteNonQuery("delete from linkman"))` and the null from Loadtable on a missing table. Inside a transaction the connection stays open for the next command.

CreateSqlComm needs one more assignment, `OleDbComm.Transaction = _Tran`. SqlClient refuses to run a command on a connection with a pending local transaction unless the command carries that transaction. When `_Tran` is null the assignment is a no-op. `Conn.Connect()` is described as opening the connection only when it is not already open, so during a transaction it should simply return true on the open connection. That is probably how DbConnection behaves, given the comment on that call. I will update the comment there, because "the caller, which must close it" is no longer the whole truth.

The reader is the delicate case. With `CommandBehavior.CloseConnection`, closing the reader would close the connection and silently roll back the transaction. Inside a transaction I will use `CommandBehavior.Default` instead and keep CloseConnection outside one. The caller still has to close the reader before the next command or before commit. Without MARS, a second command on a connection with an open reader fails. The comment above the ExecuteReader call must say so, and its current claim about closing the shared connection must be limited to the non-transaction case.

The finishing methods must never leave the instance stuck. CommitTransaction and RollbackTransaction both run their work in a try and call a private EndTransaction from finally. EndTransaction disposes `_Tran`, sets it to null and closes the connection. If Commit throws, Dispose rolls back whatever is still pending, so the instance always returns to the plain autocommit state. The call returns false with the exception text in StrError. If the server already ended the transaction, Commit or Rollback throws InvalidOperationException, for example after a severe error closed the connection. Either call then reports false and still clears the state. Each method first sets `_StrError` to empty, as CreateSqlComm does, so ExecuteBool-style checks of StrError work the same way.

BeginTransaction refuses to nest. If `_Tran` is already set, it returns false with the message 事务已经开始 rather than silently starting a second transaction that SqlClient would reject anyway. Commit or rollback without a transaction returns false with 没有进行中的事务. When Connect fails, BeginTransaction copies `Conn.LastError` into `_StrError`, exactly as CreateSqlComm does. For an unreachable server the text still starts with 数据库连接错误：, as it does today for the other calls. If `BeginTransaction` itself throws, the connection it opened is closed before returning false. An isolation level parameter defaulting to ReadCommitted lets callers ask for more without a second overload.

On top of these I will add ExecuteTransaction, which takes the statement texts as a params array. It begins a transaction, runs each text through the existing ExecuteNonQuery and checks `_StrError` after each one. This is the same signal ExecuteBool uses, since ExecuteNonQuery returns 0 for both errors and untouched rows. On the first error it rolls back. Because RollbackTransaction clears StrError, the failing statement's message is saved first and restored afterwards. The caller therefore sees why the batch failed, not an empty rollback status. If every statement succeeds, the result is whatever CommitTransaction returns. A null array is treated as empty, so no transaction is left open by a NullReferenceException.

Take the example from above under the new code. `ExecuteTransaction("insert into linkman (company) values ('a')", "update nosuchtable set x = 1")` runs the insert with the transaction attached and leaves the connection open. The update then fails and StrError gets the nosuchtable message. The rollback undoes the insert, and the call returns false with StrError still containing nosuchtable and linkman unchanged. A manual sequence gives the same atomicity: BeginTransaction, then `ExecuteNonQuery("delete from linkman")` returning 3, then RollbackTransaction. Afterwards `ExecuteScalar("select count(*) from linkman")` still returns 3, and the connection is closed once more.

The public InTransaction property lets callers and tests check the state without touching private fields. I will also update the class header comment, the field comments and the getconn comment. Closing the connection from outside during a transaction now ends the transaction, and commands built on it outside this class must carry the transaction.

Tests should pin several cases down. A rollback restores deleted rows, and a commit keeps them. ExecuteTransaction returns false and keeps the failing statement's error text, and leaves InTransaction false afterwards. A second BeginTransaction fails while the first is open. Commit and rollback without a transaction return false. Calls made outside any transaction still close the connection after each call, which `getconn().State` can confirm. A reader opened inside a transaction can be read and closed, and the transaction can then still be committed.

@@ -3,7 +3,10 @@
  * booleans, scalars, DataSets, DataTables or open readers. Every public path goes through
  * CreateSqlComm, which clears the last error, opens the shared connection and attaches the
  * parameters. The calling method then executes the command and closes the connection in its
- * finally block, except the reader methods, which leave closing to the reader. Failures are not
+ * finally block, except the reader methods, which leave closing to the reader. While a transaction
+ * begun with BeginTransaction is open, every command is enlisted in it and the connection stays
+ * open until CommitTransaction or RollbackTransaction ends it; ExecuteTransaction runs a list of
+ * statements that way and rolls back on the first failure. Failures are not
  * thrown: they come back as 0, false or null, with the message and stack trace kept in StrError
  * until the next call.
  */
@@ -35,6 +38,11 @@
         /// failure; ExecuteBool reads it to tell a zero-row result from an error.
         /// </summary>
         private string _StrError;
+        /// <summary>
+        /// The open transaction on Conn, or null. While it is set, CreateSqlComm enlists every
+        /// command in it and the connection is closed only when the transaction ends.
+        /// </summary>
+        private SqlTransaction _Tran;
 
         /// <summary>
         /// An empty or null connstring falls back to the configured MSsql_conn2 setting inside
@@ -94,8 +102,8 @@
             finally
             {
                 // Runs after every attempt, so the connection opened by CreateSqlComm is not left
-                // open by this method.
-                Conn.ConnObj.Close();
+                // open by this method, unless a transaction still needs it.
+                ReleaseConnection();
             }
         }
 
@@ -155,7 +163,7 @@
             }
             finally
             {
-                Conn.ConnObj.Close();
+                ReleaseConnection();
             }
 
             return res;
@@ -203,7 +211,7 @@
             }
             finally
             {
-                Conn.ConnObj.Close();
+                ReleaseConnection();
                 SqlDa.Dispose();
             }
 
@@ -251,7 +259,7 @@
             }
             finally
             {
-                Conn.ConnObj.Close();
+                ReleaseConnection();
                 SqlDa.Dispose();
             }
 
@@ -310,7 +318,9 @@
         public SqlConnection getconn()
         {
             // The returned connection is the same object this instance opens and closes on each
-            // call, so opening or closing it outside affects them.
+            // call, so opening or closing it outside affects them. While a transaction is open,
+            // closing it rolls the transaction back, and commands built on it elsewhere must be
+            // given the transaction or the server rejects them.
             return Conn.ConnObj;
         }
 
@@ -325,7 +335,7 @@
             SqlCommand OleDbComm = new SqlCommand();
             _StrError = "";
             // Connect opens the shared connection if it is not already open. It stays open for the
-            // caller, which must close it.
+            // caller, which must close it, or, inside a transaction, until the transaction ends.
             if (!Conn.Connect())
             {
                 _StrError = Conn.LastError;
@@ -333,6 +343,9 @@
             }
 
             OleDbComm.Connection = Conn.ConnObj;
+            // Null outside a transaction; inside one, SqlClient requires every command on the
+            // connection to carry it.
+            OleDbComm.Transaction = _Tran;
             OleDbComm.CommandType = OleDbCommandType;
             OleDbComm.CommandText = OleDbCommandText;
             // Commands running longer than 5 seconds raise a timeout exception, which the callers
@@ -394,16 +407,21 @@
 
             try
             {
-                // CloseConnection makes closing the reader also close the shared connection, so
-                // the caller must close the reader. Until then, any other call on this instance
-                // would close the connection under the reader in its finally block.
-                return Command.ExecuteReader(CommandBehavior.CloseConnection);
-            }
-            catch (Exception ex)
-            {
-                _StrError = ex.Message + "\r\n" + ex.StackTrace;
-                // The connection is closed here directly because no reader exists to close it.
-                Conn.ConnObj.Close();
+                // Outside a transaction, CloseConnection makes closing the reader also close the
+                // shared connection, so the caller must close the reader. Until then, any other
+                // call on this instance would close the connection under the reader in its
+                // finally block. Inside a transaction the connection must outlive the reader, so
+                // the default behaviour is used; the reader must still be closed before the next
+                // command or before the transaction is committed or rolled back.
+                CommandBehavior behavior = _Tran == null ? CommandBehavior.CloseConnection : CommandBehavior.Default;
+                return Command.ExecuteReader(behavior);
+            }
+            catch (Exception ex)
+            {
+                _StrError = ex.Message + "\r\n" + ex.StackTrace;
+                // No reader exists to close the connection, so it is released here, unless a
+                // transaction still needs it.
+                ReleaseConnection();
                 return null;
             }
         }
@@ -417,5 +435,159 @@
         {
             return CreateOleDbDataReader(OleDbCommandText, null, OleDbCommandType);
         }
+
+        /// <summary>
+        /// 是否有进行中的事务
+        /// </summary>
+        public bool InTransaction
+        {
+            get
+            {
+                return _Tran != null;
+            }
+        }
+
+        /// <summary>
+        /// 开始一个事务。成功返回真,失败返回假
+        /// </summary>
+        /// <param name="OleDbIsolationLevel">事务的隔离级别</param>
+        public bool BeginTransaction(IsolationLevel OleDbIsolationLevel = IsolationLevel.ReadCommitted)
+        {
+            _StrError = "";
+            if (_Tran != null)
+            {
+                // Nested transactions are not supported on one connection.
+                _StrError = "事务已经开始";
+                return false;
+            }
+
+            if (!Conn.Connect())
+            {
+                _StrError = Conn.LastError;
+                return false;
+            }
+
+            try
+            {
+                _Tran = Conn.ConnObj.BeginTransaction(OleDbIsolationLevel);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _StrError = ex.Message + "\r\n" + ex.StackTrace;
+                Conn.ConnObj.Close();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 提交当前事务。成功返回真,失败返回假
+        /// </summary>
+        public bool CommitTransaction()
+        {
+            _StrError = "";
+            if (_Tran == null)
+            {
+                _StrError = "没有进行中的事务";
+                return false;
+            }
+
+            try
+            {
+                _Tran.Commit();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Disposing the transaction in EndTransaction rolls back whatever is still pending.
+                _StrError = ex.Message + "\r\n" + ex.StackTrace;
+                return false;
+            }
+            finally
+            {
+                EndTransaction();
+            }
+        }
+
+        /// <summary>
+        /// 回滚当前事务。成功返回真,失败返回假
+        /// </summary>
+        public bool RollbackTransaction()
+        {
+            _StrError = "";
+            if (_Tran == null)
+            {
+                _StrError = "没有进行中的事务";
+                return false;
+            }
+
+            try
+            {
+                _Tran.Rollback();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Typically the server has already ended the transaction; the state is cleared
+                // all the same.
+                _StrError = ex.Message + "\r\n" + ex.StackTrace;
+                return false;
+            }
+            finally
+            {
+                EndTransaction();
+            }
+        }
+
+        /// <summary>
+        /// 在一个事务中依次执行多条insert,delete,update命令。全部成功则提交并返回真,
+        /// 任何一条失败则回滚并返回假,StrError 保留失败命令的错误
+        /// </summary>
+        /// <param name="OleDbCommandTexts"></param>
+        public bool ExecuteTransaction(params string[] OleDbCommandTexts)
+        {
+            if (!BeginTransaction())
+            {
+                return false;
+            }
+
+            foreach (string text in OleDbCommandTexts ?? new string[0])
+            {
+                ExecuteNonQuery(text);
+                if (!string.IsNullOrEmpty(_StrError))
+                {
+                    // RollbackTransaction clears StrError, so the failing statement's message is
+                    // kept and put back afterwards.
+                    string err = _StrError;
+                    RollbackTransaction();
+                    _StrError = err;
+                    return false;
+                }
+            }
+
+            return CommitTransaction();
+        }
+
+        /// <summary>
+        /// Closes the shared connection after a call, unless a transaction is open, in which case
+        /// it stays open until CommitTransaction or RollbackTransaction.
+        /// </summary>
+        private void ReleaseConnection()
+        {
+            if (_Tran == null)
+            {
+                Conn.ConnObj.Close();
+            }
+        }
+
+        /// <summary>
+        /// Disposes the finished transaction and closes the connection it kept open.
+        /// </summary>
+        private void EndTransaction()
+        {
+            _Tran.Dispose();
+            _Tran = null;
+            Conn.ConnObj.Close();
+        }
     }
 }
